When a change order is saved without a number, the generated number does not always continue the job's own scheme. A job that letters its orders and ends at "CO-A" gets "CO-A1" next, where "CO-B" is expected, so someone has to renumber by hand. A last number with a very long run of digits, or with digits other than 0 to 9, makes the save fail. Continue a letter that stands alone at the end, and cope with any digits. Ordinary numbers, a final Z, words, letters right after a digit and a job's first number should come out as today.

NextNumber decides what a new change order is called when the save carries no number. It asks the repository for the job's last number, returns "1" when there is none, and otherwise collects the trailing digits. If there are digits, it parses them as a long, adds one and pads the result to the old width. If there are none, it appends "1" to the whole text. So it knows exactly one way of counting, and everything that is not digits at the end is treated as a fixed prefix.

That is too narrow for a job that letters its change orders. With a last number of "CO-A" the digit run is empty, so the result is "CO-A1", and the order after that becomes "CO-A2". The existing comment states this outcome openly, so it is a known limit and not an accident. Still, the number reads as a sub-item of A instead of the next change order, and the user who left the number blank has to go back and correct it.

The digit branch has a weakness of its own. It goes through long.Parse, which holds nothing above 9223372036854775807. A last number such as "CO-20240131000000000007" ends in twenty digits, and the parse throws an OverflowException. That number may be perfectly acceptable as text, yet from then on every unnumbered save for the job fails. The limit comes from the arithmetic type, not from anything about change order numbers.

A related mismatch sits in the same place. char.IsDigit accepts decimal digits from any script, while long.Parse accepts only 0 to 9. A last number ending in, say, an Arabic-Indic digit is collected as digits and then refused with a FormatException. Since I am touching how digits are counted, the test for a digit and the step that follows it should agree on the same ten characters.

For letters, the question is which endings count as a sequence. Stepping any last letter is clearly wrong: "CO-FINAL" would turn into "CO-FINAM". I take a letter as a counter only when it stands alone, meaning it is the whole number or the character before it is neither a letter nor a digit. That gives "CO-B" after "CO-A" and "B" after "A", while "CO-FINAL" still becomes "CO-FINAL1", as it does now.

A letter directly behind a digit needs a decision too. "CO-09A" could be the first of a lettered run under 09, or a revision of order 09, and the text alone does not say which. Guessing "CO-09B" might claim a revision that nobody made, and guessing "CO-10" drops the letter. I leave that shape alone, so it yields "CO-09A1" both before and after. The rule about the preceding character covers it without a special case.

Z is the other boundary. Moving from "CO-Z" to "CO-AA" looks natural, but then the step after "CO-AA" would have to treat two letters as a counter, and a plain "CO" would become "CP". So the lone-letter test accepts A to Y and a to y only, and Z falls through to the appended count, giving "CO-Z1" as today. The digits then take over with "CO-Z2", so the sequence continues without reusing a number it has just produced. Case is kept, because the step simply moves to the next character: "co-a" gives "co-b".

For the digits I prefer carrying on the characters over switching to a bigger numeric type. BigInteger would lift the limit, but it still needs parsing, formatting and padding to get back to the original width. Walking from the right, turning each 9 into 0 and raising the first other digit, keeps the width by itself. Only when every digit is a 9 does the text grow, by a 1 in front.

With "CO-09", the present code parses 9, adds one and pads "10" to two places, giving "CO-10". The new code turns the 9 into 0, raises the 0 to 1 and stops, which is also "CO-10". With "CO-99", the present code gives "CO-100". The new code carries through both positions to "00" and puts "1" in front, so the result is again "CO-100". For "CO-20240131000000000007" the present code throws, and the new code only has to change the last 7, giving "CO-20240131000000000008".

The order of the checks matters. Digits go first, so a job that already holds "CO-A1" from today's rule simply goes on to "CO-A2" if that is its last number. Nothing stored is reinterpreted, and only the number for the next blank save changes. The letter check comes second, and the appended count stays the last resort. A number ending in a non-ASCII digit reaches that last resort and gets "1" appended instead of failing.

The text "1" now serves both as the start of an empty job and as the appended count, so I give it one name, FirstNumber. The carry digit in the digit step stays a literal, because it is arithmetic and not a starting point. If the starting number were ever changed to "001", a shared name there would break the carry. The constant is private and the constructor's parameters are untouched, so the container registration that maps the interface to this class as a single instance keeps working.

The calling side in Save needs no new logic. It still generates a number only for a new order whose DTO number is null or empty, and it stores any number the DTO supplies as given. The sort key follows the stored number, and a stepped number has the same shape as the one it came from, so the sorting service probably meets nothing new. The comments there, in the file header and on the class should say how the numbering goes on.

One thing still has to be checked outside this class: what GetLastNumber regards as last. If it goes by sort order, stepping "CO-A" to "CO-B" should land on a free number. If it goes by creation time, a hand-entered number could already occupy the next value. That risk already exists for digits, where "CO-09" leads to "CO-10" without any lookup, so letters do not introduce a new kind of collision, and I do not try to solve it here.

Tests should drive Save with a blank number and a repository stub returning each last number, then look at the number on the added order. The cases that matter are null giving "1", "CO-09" giving "CO-10", "CO-99" giving "CO-100", "CO-A" giving "CO-B", a lone "y" giving "z", "CO-Z" giving "CO-Z1", "CO-FINAL" giving "CO-FINAL1" and "CO-09A" giving "CO-09A1". The twenty-digit number should pass without an exception. One more case should save an explicit "CO-A" and find it stored unchanged.

@@ -4,7 +4,8 @@
  * call the validator first, so the reads and writes after it can rely on a valid index, an
  * existing order on update and an unused number on add. A new order takes its index from the "PJ
  * Document" key counter. When no number is given, it takes a number that NextNumber derives from
- * the job's last one. Save returns the order's index in both cases.
+ * the job's last one: trailing digits count up, a lone last letter moves to the next letter, and
+ * any other ending gets a count appended. Save returns the order's index in both cases.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -22,9 +23,16 @@
 {
     /// <summary>
     /// Reads a change order with the estimate of its change requests, and saves one in a transaction.
+    /// A new order saved without a number continues the numbering of its job, in digits or letters.
     /// </summary>
     public class PJDChangeOrderFullService : IPJDChangeOrderFullService
     {
+        /// <summary>
+        /// The number of a job's first change order, and the count appended to a last number that
+        /// has nothing to count on from.
+        /// </summary>
+        private const string FirstNumber = "1";
+
         private readonly IPJChangeOrderRepository _pjChangeOrderRepository;
         private readonly IPJChangeRequestRepository _pjChangeRequestRepository;
         private readonly IPJKeyFactoryRepository _pjKeyFactoryRepository;
@@ -95,7 +103,8 @@
                     : _pjChangeOrderRepository.Get(dto.ChangeOrderIndex);
                 changeOrder.Job_Index = dto.JobIndex;
                 changeOrder.Job = dto.Job;
-                // Only a new order with no number gets a generated one. An update keeps whatever
+                // Only a new order with no number gets a generated one, which counts on from the
+                // job's last number in digits or in a lone last letter. An update keeps whatever
                 // number the DTO sends, even an empty one.
                 changeOrder.Number = string.IsNullOrEmpty(dto.Number) && isNew ? NextNumber(dto.JobIndex) : dto.Number;
                 // The sort key follows the stored number and stays null when the number is null.
@@ -135,20 +144,73 @@
         }
 
         /// <summary>
-        /// The job's last change order number plus one, where it ends in digits; else the first number.
+        /// The job's last change order number taken one step on. Trailing digits go up by one, and
+        /// a letter that stands alone at the end becomes the next letter. Any other number gets a
+        /// count appended, and a job without a number starts at the first one.
         /// </summary>
         private string NextNumber(double jobIndex)
         {
             var last = _pjChangeOrderRepository.GetLastNumber(jobIndex);
             // A job with no change order number yet starts at "1".
-            if (string.IsNullOrEmpty(last)) return "1";
-            // "CO-09" gives the trailing digits "09", which become 10 padded to two places, so
-            // "CO-10". "CO-99" gives "CO-100", since padding never shortens. "CO-A" has no
-            // trailing digits and gives "CO-A1".
-            var digits = new string(last.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
-            if (digits.Length == 0) return last + "1";
-            var next = (long.Parse(digits, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
-            return last.Substring(0, last.Length - digits.Length) + next;
+            if (string.IsNullOrEmpty(last)) return FirstNumber;
+            // "CO-09" gives the trailing digits "09", which become "10", so "CO-10".
+            var digitCount = last.Reverse().TakeWhile(IsCountingDigit).Count();
+            if (digitCount > 0)
+            {
+                var digitStart = last.Length - digitCount;
+                return last.Substring(0, digitStart) + NextDigits(last.Substring(digitStart));
+            }
+            // "CO-A" gives "CO-B", and a number that is only "A" gives "B".
+            if (EndsInCountingLetter(last))
+            {
+                var nextLetter = (char)(last[last.Length - 1] + 1);
+                return last.Substring(0, last.Length - 1) + nextLetter;
+            }
+            // "CO-Z" gives "CO-Z1", and "CO-FINAL" gives "CO-FINAL1".
+            return last + FirstNumber;
+        }
+
+        /// <summary>
+        /// The digits plus one, at least as wide as before. The sum is carried on the characters,
+        /// so the run may be longer than any numeric type can hold.
+        /// </summary>
+        private static string NextDigits(string digits)
+        {
+            var next = digits.ToCharArray();
+            for (var i = next.Length - 1; i >= 0; i--)
+            {
+                if (next[i] != '9')
+                {
+                    next[i]++;
+                    return new string(next);
+                }
+                // A nine turns to zero and carries into the digit on its left.
+                next[i] = '0';
+            }
+            // Every digit was a nine, so "99" has become "00" and gives "100".
+            return "1" + new string(next);
+        }
+
+        /// <summary>
+        /// True where the number ends in a letter that has a next one and stands alone, as in
+        /// "CO-A". The end of a word, or a letter right after a digit as in "CO-09A", does not
+        /// count, since it may be a name or a revision mark.
+        /// </summary>
+        private static bool EndsInCountingLetter(string number)
+        {
+            var letter = number[number.Length - 1];
+            // Z and z are left out, because no single letter follows them.
+            var hasNext = (letter >= 'A' && letter < 'Z') || (letter >= 'a' && letter < 'z');
+            return hasNext && (number.Length == 1 || !char.IsLetterOrDigit(number[number.Length - 2]));
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which
+        /// NextDigits cannot count on.
+        /// </summary>
+        private static bool IsCountingDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
